The composite key existence check accepts keys that it later cannot handle. A field ID written in upper case, with braces or without hyphens passes the GUID validation and finds its field, yet the check then fails and claims that the value for that field is missing. Fields from different tables are also accepted together, and only one of those tables is queried, so the answer can be meaningless. Any valid GUID spelling should work, and a key that spans several tables should be rejected with the existing business validation error about fields not found.

The method receives a dictionary whose string keys are field IDs, and it treats those strings in two incompatible ways. The validation loop and the field query both go through Guid.Parse, which is generous about spelling: upper or lower case, with or without hyphens, in braces or parentheses. The loop that collects the values goes the other way. It turns field.Id into a string with ToString(), which always gives the lowercase hyphenated form, and looks that string up in compositeKey. Parsing says two spellings are the same ID, and the string lookup says they are not.

Take a dictionary with the default comparer and one entry, "3F2504E0-4F89-11D3-9A0C-0305E82C3301" mapped to 42, where that field exists. Today Guid.Parse accepts it, the query finds one field, and the count check compares 1 with 1 and passes. Then fieldIdString becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301", TryGetValue returns false, and the caller gets the MissingCompositeKeyValue error. The value was there all along, so the message sends the caller looking in the wrong place.

The second weakness sits in the line that picks the dataset. It takes DataSetId from the first field, and its own comment says it assumes that all fields share it. Nothing enforces that. With field A in dataset D1 and field B in dataset D2, the count check compares 2 with 2 and passes, and fullTableName is built from whichever field comes first. The loop still walks every field in keyFieldsList, so B contributes a condition to a query against a table it does not belong to.

What comes out of that is probably either a database error about an unknown column, or, if the table happens to have a column with the same name, a plain true or false that answers a question nobody asked. The second outcome is the worse one, since an existence check is usually trusted without a second look. Both weaknesses are the same kind of fault: the supplied IDs are not tied properly to the fields of the table being searched.

For the spelling I parse each key once and keep the values in a dictionary keyed by Guid. The query filter and the value lookup then both work from the parsed IDs, so they cannot disagree. With the upper case example, the map holds one entry under the parsed Guid, field.Id finds it directly, and 42 goes on to ValidateFieldValue as it does for a lowercase key.

An alternative is to keep the string lookup and make it ignore case. That would fix only the upper case form; a key in braces or without hyphens would still miss. Formatting every key back to the canonical string would work, but it parses a Guid only to turn it into text again. Keying by Guid says directly what is being compared.

Parsing and validation move into a small private method, MapCompositeKeyValuesByFieldId. It walks the entries in dictionary order, parses each key and calls ValidateFieldId on it before taking the next, just as the present loop does. The call stays ahead of the field query, so a key that is not a GUID still raises FormatException before any query runs, and an ID that ValidateFieldId refuses is refused at the same point.

One new question comes with a Guid map: two different strings can now land on the same entry. If a caller passes the same ID in upper and in lower case, the present code has two keys but finds one field, so the count check throws NotAllFieldsFoundForCompositeKey. I want to keep that, because the two entries may carry different values and there is no right one to choose. So the count check goes on comparing against compositeKey.Keys.Count, which is 2 here, and not against the size of the map, which is 1. The map uses TryAdd so that it does not throw an ArgumentException of its own first, and a comment explains why the raw count matters.

For fields from several datasets I compare every field's DataSetId with the first one and throw BusinessValidationException if any differs. I reuse the NotAllFieldsFoundForCompositeKey text instead of bringing in a new one, since a new resource key would need translations elsewhere, and the text is close to the truth: not all of the fields can be found in one table. In the D1 and D2 example the caller now gets that error whichever field the query returns first. The check stands before the table name is built and before the table's existence is tested, so such a key is refused for its own fault and not for a missing table.

The method's signature stays as it is, which matters because the service is registered as the implementation of ITableManagementService. Callers who pass lowercase hyphenated IDs of one table follow the same path with the same values. The MissingCompositeKeyValue branch stays as a guard, although a field that was fetched by its parsed ID should now always have an entry in the map.

I leave the empty dictionary alone. It passes the count check with 0 against 0, and First() throws InvalidOperationException, before and after. Whether that deserves a friendlier error is a separate question about the contract, and the comment that records it stays with the First() call. The summary needs to change, though: it should say that any GUID form is accepted and that the fields must belong to one table, and it is worth stating which exceptions a bad key leads to.

Tests should pin the result for one existing row with the field ID given in lowercase, in upper case, in braces and without hyphens; all four should return true. A mixed key with fields from two datasets should raise BusinessValidationException without reaching the existence query, in either order of the returned fields. Two spellings of one ID should still raise the same exception, and a key such as "abc" should still raise FormatException with no field query made.

@@ -18,41 +18,51 @@
     {
         /// <summary>
         /// Checks the user table behind the given fields for a row whose key columns equal the
-        /// supplied values. Dictionary keys must be field IDs in GUID form.
+        /// supplied values. Dictionary keys must be field IDs in any GUID form that
+        /// <see cref="Guid.Parse(string)"/> accepts, and all fields must belong to one table.
         /// </summary>
+        /// <exception cref="FormatException">A key is not in GUID form.</exception>
+        /// <exception cref="BusinessValidationException">
+        /// A key matches no field, two keys name the same field, or the fields belong to
+        /// different tables.
+        /// </exception>
         public async Task<bool> TableCompositeKeyExistsAsync(Dictionary<string, object> compositeKey, CancellationToken cancellationToken = default)
         {
             // Must run first, because _schemaName is read by the table-existence check and the
             // not-found message below.
             SetSchemaName(DataSetType.Table);
 
-            // Validate that all keys in the dictionary are valid field IDs
-            foreach (var fieldIdKey in compositeKey.Keys)
-            {
-                // Guid.Parse throws FormatException on a key not in GUID form, before any query
-                // runs.
-                ValidateFieldId(Guid.Parse(fieldIdKey));
-            }
+            // Validate that all keys in the dictionary are valid field IDs and index the values by
+            // the parsed ID. A key not in GUID form throws FormatException here, before any query
+            // runs.
+            var valuesByFieldId = MapCompositeKeyValuesByFieldId(compositeKey);
+            var fieldIds = valuesByFieldId.Keys.ToList();
 
             // Use specification to find all fields matching the key IDs
             var keyFields = await _unitOfWork.DataSetFields.ListBySpecAsync(
                 new DatasetFieldQuerySpec()
-                    .WithWhere(x => compositeKey.Keys
-                        .Select(k => Guid.Parse(k))
-                        .Contains(x.Id)),
+                    .WithWhere(x => fieldIds.Contains(x.Id)),
                 cancellationToken);
             var keyFieldsList = keyFields.ToList();
 
-            // Validate that all provided keys exist
+            // Validate that all provided keys exist. This counts the supplied keys, not the parsed
+            // IDs, so two spellings of the same field ID are rejected here as well.
             if (keyFieldsList.Count != compositeKey.Keys.Count)
             {
                 throw new BusinessValidationException(_localizer["NotAllFieldsFoundForCompositeKey"]);
             }
 
-            // Get the dataset ID (assuming all fields belong to the same dataset)
+            // Get the dataset ID. An empty dictionary passes the count check (0 = 0), so First()
+            // throws InvalidOperationException here.
             var datasetId = keyFieldsList.First().DataSetId;
-            // An empty dictionary passes the count check (0 = 0), so First() throws
-            // InvalidOperationException here.
+
+            // All conditions below run against this one table, so a field of another dataset
+            // cannot be part of the key
+            if (keyFieldsList.Any(f => f.DataSetId != datasetId))
+            {
+                throw new BusinessValidationException(_localizer["NotAllFieldsFoundForCompositeKey"]);
+            }
+
             var fullTableName = GetTableNameWithSchema(datasetId);
 
             // Check if the table actually exists in the database
@@ -63,20 +73,17 @@
                 throw new NotFoundException(_localizer["TableNotFound", _schemaName, fullTableName]);
             }
 
-            // Build WHERE conditions using constructor field IDs as keys and values from the dictionary
+            // Build one WHERE condition per key field, with the value supplied for its field ID
             var whereConditions = new List<string>();
             var parameters = new List<NpgsqlParameter>();
 
             foreach (var field in keyFieldsList)
             {
-                // Lookup uses the lowercase hyphenated GUID form, so a key given in upper case or
-                // with braces passes the checks above but still fails here as a missing value.
-                var fieldIdString = field.Id.ToString();
-
-                // Find the corresponding value in the dictionary
-                if (!compositeKey.TryGetValue(fieldIdString, out var keyValue))
+                // Find the corresponding value by parsed ID, so the spelling of the supplied key
+                // does not matter
+                if (!valuesByFieldId.TryGetValue(field.Id, out var keyValue))
                 {
-                    throw new BusinessValidationException(_localizer["MissingCompositeKeyValue", fieldIdString]);
+                    throw new BusinessValidationException(_localizer["MissingCompositeKeyValue", field.Id.ToString()]);
                 }
 
                 // Validate the field value
@@ -109,5 +116,25 @@
             var result = await _sqlDatabaseService.ExecuteScalarAsync(sql, cancellationToken, parameters.ToArray());
             return Convert.ToBoolean(result);
         }
+
+        /// <summary>
+        /// Validates the keys of a composite key and indexes its values by parsed field ID.
+        /// If two keys spell the same ID, only the first value is kept; callers must compare
+        /// the number of supplied keys with the fields found to reject that case.
+        /// </summary>
+        private Dictionary<Guid, object> MapCompositeKeyValuesByFieldId(Dictionary<string, object> compositeKey)
+        {
+            var valuesByFieldId = new Dictionary<Guid, object>(compositeKey.Count);
+
+            foreach (var (fieldIdKey, keyValue) in compositeKey)
+            {
+                var fieldId = Guid.Parse(fieldIdKey);
+                ValidateFieldId(fieldId);
+
+                valuesByFieldId.TryAdd(fieldId, keyValue);
+            }
+
+            return valuesByFieldId;
+        }
     }
 }
